The template picker shows its preview at half size, and the user has no way to change that. Small chord names and lyrics are hard to read, so choosing between similar templates is guesswork. Let the user enlarge and shrink the preview in steps, within sensible limits, and return it to the usual half size. The + , - and 0 keys should do this anywhere in the dialog, and so should a right-click menu on the preview. The chosen size should hold while the user moves between templates. The form must still open at half size, and Esc must still close it.

The preview's size is decided in one place, PreviewTemplete. After LoadFile it sets ZoomFactor to 1.0F and then to 0.5F, and both numbers are literals. Every selection repeats this, so even if something else changed the zoom, the next template would put it back to half. The constructor also sets EnabledMouseWheel to false on the preview box, so the wheel is probably no way around it. A user who cannot read the half-size text has nothing to press.

What is missing is a piece of state. The size needs to live in the form rather than in two literals, so that the loading code and the user's input can share it. I keep it as a private int in percent, starting at 50, and PreviewTemplete applies whatever it holds. The field initializer runs before the constructor body, so the first preview, loaded while the constructor is still running, already sees 50 and opens as it does today.

I prefer whole percents to a float that is stepped directly. Repeatedly adding to a float invites drift and makes comparison with the limits awkward, while integers compare exactly and are divided by 100.0F only when the box needs them. The range is 25 to 200 in steps of 25. That gives one step below the usual size and six above it, which is enough for reading without making the text absurdly large.

The pair of assignments in PreviewTemplete deserves care. The comment there says that 1.0 is set first so that 0.5 counts as a real change and is applied to the freshly loaded text. That trick relies on the target being something other than 1.0. Once the user can choose 100 percent, a plain substitution of the second literal would assign 1.0 twice, and the second assignment would change nothing, which is exactly what the comment is guarding against.

So the intermediate value has to depend on the target. When the percentage is 100 the box is first sent to 0.5F, and in every other case it goes to 1.0F as now. With the default of 50, the sequence is 1.0F then 0.5F, identical to the present one. With 100 it is 0.5F then 1.0F, and with 150 it is 1.0F then 1.5F. The last assignment is always a true change, whatever the box held before.

I put that pair in a small method of its own, because two paths need it: a template being loaded, and the user asking for another size without any load. PreviewTemplete calls it at the same point, after LoadFile and before the description is set. If loading throws, the zoom is not touched on that path, just as today, and the old text stays at the size it already has.

Changing the size goes through a second method that clamps the request and does nothing when the result equals the current value. Starting at 50, one press of the minus key gives 25; a second asks for 0, is clamped to 25, and leaves the box alone. At 200, a further plus asks for 225 and is clamped back to 200. The early exit also spares the box a needless jump through the intermediate zoom at either limit.

For the keyboard, the form's KeyPress handler is the natural home. Its comment says that the form gets keys first because KeyPreview is on, and it already closes the form on character 27. Adding +, - and 0 beside that means they work whether the list, the preview or a button has the focus. Today those three characters fall through the handler with no effect there; under the new branches they change the size. The Esc branch keeps its test and its call to Close.

I mark the three characters as handled. Otherwise they would travel on to the focused control, and a list view treats typed characters as a search for an item while a read-only text box tends to beep. The cost is that a typed 0 no longer reaches the list as a search character. That seems a fair price. Digits other than 0 are left alone, so searching by them works as before.

Keys alone would be hard to discover, since nothing on the form would mention them. A right-click menu on the preview solves that without needing a new button or any layout work. It has three entries, for larger, smaller and standard size, and each shows its key through ShortcutKeyDisplayString. That property only draws text, so the key is not processed twice; the KeyPress handler remains the only place that acts on it.

The menu greys out the larger entry at 200 and the smaller one at 25, decided each time it opens, so its state cannot lag behind a change made from the keyboard. It belongs to no designer container, so I dispose of it when the form is disposed. Assigning ContextMenuStrip would replace a menu that the designer had already given to the preview box. There is probably none on a read-only preview, but that still has to be checked.

I considered turning the mouse wheel back on and letting the box do its own Ctrl and wheel zooming. The constructor switches the wheel off deliberately, and I have no reason to overturn that. It would also leave the form unaware of the new size, so the next selection would reset it unless the value were read back before each load. A size owned by the form is simpler, and it gives both inputs the same limits.

The header comment says that callers read SelectedTempleteRtf after OK and get whatever the preview last loaded. The zoom is a view setting and should not find its way into that text; the box is already zoomed to half today when the text is read. I still want that confirmed by comparing the returned RTF at 25, 50 and 200 percent for the same template. The size is not remembered after the form goes away, so each new form starts at 50.

A test should pin down a few things. A fresh form has a ZoomFactor of 0.5. Two plus presses give 1.0, and choosing another template at that point still gives 1.0, which is the case the intermediate value exists for. Many plus presses stop at 2.0 and many minus presses stop at 0.25. Pressing 0 returns to 0.5 from either end. Esc still closes the dialog with Cancel, and the menu entries should produce the same sizes as the keys.

@@ -4,7 +4,9 @@
  * the third entry and loads its preview. Each later selection reloads the read-only preview box,
  * the name label and the description. Callers show the form as a dialog and, on OK from the Create
  * button, Enter or a double-click, read SelectedTempleteRtf, which returns whatever the preview
- * last loaded.
+ * last loaded. The preview opens at half size; the +, - and 0 keys and the right-click menu of the
+ * preview box enlarge it, shrink it and restore that size. The size is for viewing only and is
+ * kept while the user moves between templates.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
 
     public partial class FormSelectTemplate : System.Windows.Forms.Form
     {
+        // Preview sizes in percent. Whole numbers keep the stepping and the limit checks exact.
+        private const int DefaultPreviewZoomPercent = 50;
+        private const int MinPreviewZoomPercent = 25;
+        private const int MaxPreviewZoomPercent = 200;
+        private const int PreviewZoomStepPercent = 25;
+
+        // Size the user last chose; applied again to every template that is loaded.
+        private int m_PreviewZoomPercent = DefaultPreviewZoomPercent;
+
         public FormSelectTemplate()
         {
             InitializeComponent();
@@ -45,6 +56,8 @@
             InitializeTempleteListView();
 
             m_PreviewRichTextBox.EnabledMouseWheel = false;
+
+            InitializePreviewMenu();
         }
 
         private void InitializeTempleteListView()
@@ -67,6 +80,37 @@
             PreviewTemplete( (TempleteListViewItem)m_TemplateListView.Items[2] );
         }
 
+        private void InitializePreviewMenu()
+        {
+            ToolStripMenuItem enlargeItem = new ToolStripMenuItem( "拡大" );
+            ToolStripMenuItem shrinkItem = new ToolStripMenuItem( "縮小" );
+            ToolStripMenuItem resetItem = new ToolStripMenuItem( "標準サイズ" );
+
+            // Display only; FormSelectTemplate_KeyPress handles the keys themselves.
+            enlargeItem.ShortcutKeyDisplayString = "+";
+            shrinkItem.ShortcutKeyDisplayString = "-";
+            resetItem.ShortcutKeyDisplayString = "0";
+
+            enlargeItem.Click += delegate { SetPreviewZoom( m_PreviewZoomPercent + PreviewZoomStepPercent ); };
+            shrinkItem.Click += delegate { SetPreviewZoom( m_PreviewZoomPercent - PreviewZoomStepPercent ); };
+            resetItem.Click += delegate { SetPreviewZoom( DefaultPreviewZoomPercent ); };
+
+            ContextMenuStrip previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add( enlargeItem );
+            previewMenu.Items.Add( shrinkItem );
+            previewMenu.Items.Add( resetItem );
+
+            // Decided on each opening, because the keys can change the size in between.
+            previewMenu.Opening += delegate
+            {
+                enlargeItem.Enabled = ( m_PreviewZoomPercent < MaxPreviewZoomPercent );
+                shrinkItem.Enabled = ( m_PreviewZoomPercent > MinPreviewZoomPercent );
+            };
+
+            m_PreviewRichTextBox.ContextMenuStrip = previewMenu;
+            this.Disposed += delegate { previewMenu.Dispose(); };
+        }
+
         private void FormSelectTemplate_Load( object sender, EventArgs e )
         {
 
@@ -80,14 +124,31 @@
                 // If loading throws, the catch leaves the name label already updated while the
                 // preview text and description keep the previous template's content.
                 m_PreviewRichTextBox.LoadFile( templeteListViewItem.TempleteFileName, RichTextBoxStreamType.RichText );
-                // Setting 1.0 first makes the 0.5 assignment a real change, so the half-size zoom
-                // is applied again to the freshly loaded text.
-                m_PreviewRichTextBox.ZoomFactor = 1.0F;
-                m_PreviewRichTextBox.ZoomFactor = 0.5F;
+                ApplyPreviewZoom();
                 m_DescriptionLabel.Text = templeteListViewItem.Description;
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void ApplyPreviewZoom()
+        {
+            // Setting a different value first makes the second assignment a real change, so the
+            // zoom is applied again to freshly loaded text. 1.0 cannot serve for 100 percent.
+            m_PreviewRichTextBox.ZoomFactor = ( m_PreviewZoomPercent == 100 ) ? 0.5F : 1.0F;
+            m_PreviewRichTextBox.ZoomFactor = m_PreviewZoomPercent / 100.0F;
+        }
+
+        private void SetPreviewZoom( int zoomPercent )
+        {
+            zoomPercent = Math.Max( MinPreviewZoomPercent, Math.Min( MaxPreviewZoomPercent, zoomPercent ) );
+
+            // At a limit nothing changes, so the preview is not redrawn.
+            if ( zoomPercent != m_PreviewZoomPercent )
+            {
+                m_PreviewZoomPercent = zoomPercent;
+                ApplyPreviewZoom();
             }
         }
 
@@ -116,11 +177,27 @@
 
         private void FormSelectTemplate_KeyPress( object sender, KeyPressEventArgs e )
         {
-            // Reaches the form first because KeyPreview is on; closing a modal dialog this way
-            // returns Cancel rather than OK.
+            // Reaches the form first because KeyPreview is on, whichever control has the focus.
+            // Closing a modal dialog this way returns Cancel rather than OK.
             if ( e.KeyChar == 27 ) // Esc
             {
                 this.Close();
+            }
+            // The zoom keys are marked as handled so that the list does not search for them.
+            else if ( e.KeyChar == '+' )
+            {
+                SetPreviewZoom( m_PreviewZoomPercent + PreviewZoomStepPercent );
+                e.Handled = true;
+            }
+            else if ( e.KeyChar == '-' )
+            {
+                SetPreviewZoom( m_PreviewZoomPercent - PreviewZoomStepPercent );
+                e.Handled = true;
+            }
+            else if ( e.KeyChar == '0' )
+            {
+                SetPreviewZoom( DefaultPreviewZoomPercent );
+                e.Handled = true;
             }
         }
 
